DataBuilder silently cuts a value that is too wide for its field: AddInt(300, 8) writes 0x2C and the caller never learns that the packet now carries a different number. Some callers want that, because they split a number into bytes by letting the upper bits fall away, so the present behaviour must stay the default. Code that packs addresses and sizes into narrow fields needs a way to ask, when it creates a builder, that such a value be refused with an ArgumentOutOfRangeException before any of its bits are written. Signed and unsigned readings of a field must both remain usable.

The builder packs fields of arbitrary width, and both private writers, addLong and addULong, loop from bit size - 1 down to 0. Whatever sits above that range is never looked at. The comment in addLong says so openly: higher bits are dropped, and AddInt(300, 8) writes 0x2C. That is a defined result, but it is also the only one on offer, so a caller who passes a value that is too large gets a well-formed packet with a wrong number in it.

This matters because the widths in use are narrow and odd. DeviceManager packs a memory address into 21 bits and a size minus one into 6 bits, and DevicePacket puts an address type into 2 bits. If one of those values outgrows its field, the receiver probably acts on the wrong address or length, and nothing on the sending side points at the cause.

I can't simply make the writers strict for everyone. DeviceManager also calls AddInt(number, 8) followed by AddInt(number >> 8, 8), which relies on the upper bits falling away. With number equal to 300 the first call has to yield 0x2C and the second 0x01. Under an unconditional check the first call would throw and a working command would break. So the check has to be something a caller asks for.

The choice could sit on each Add call or on the whole builder. A per-call flag would mean another parameter on every typed method and would be easy to forget on the one field that matters. A builder normally describes one packet, and the author of that packet knows whether truncation is intended, so I put it in a constructor argument, rejectOversized, kept in a readonly field. The parameterless constructor stays and passes false, so every existing new DataBuilder() compiles and behaves as it does now.

The harder question is what "fits" means for the signed path. Taking it strictly as two's complement would limit an 8-bit field to -128 through 127, and AddInt(200, 8) would be refused although it is a perfectly good unsigned byte. Callers do use AddInt for quantities such as addresses that are surely meant as unsigned. Taking it strictly as unsigned would refuse AddInt(-1, 8), which is equally sensible. I accept a value if either reading can hold it, which for 8 bits means -128 through 255.

In shifts, the unsigned reading holds when value >> size is 0, and the signed one when value >> (size - 1) is -1, because the right shift of a long copies the sign. For 300 and 8 bits those give 1 and 2, so the value is refused. For -128 the second gives -1 and it passes; for -129 they give -1 and -2, so it is refused. Testing only whether value >> size is 0 or -1 would wrongly let -129 through, which is why the second shift is by one bit less. The ulong version needs only the first test.

Width 64 needs its own answer. C# uses only the low six bits of the shift count for a 64-bit operand, so value >> 64 is the value itself, not 0. Without a special case a full-width ulong of 5 would look oversized. Since any 64-bit value fits in 64 bits, both helpers return true at that width before shifting.

The check goes after the existing bare ArgumentOutOfRangeException and before the loop. That way the width has been dealt with by the time I shift by it, and a refused value leaves the builder as it was instead of half a field further on. I keep the same exception type, since this too is an argument out of range, but I supply the value and a message with the bit count, because the cause here depends on the data and is harder to guess. One helper builds that exception for both writers so that the texts can't drift apart.

One limit is worth stating. Since -1 is accepted on the signed path, a size of 0 turned into -1 by the subtraction still lands in a 6-bit field as all ones, even in a strict builder. Refusing that would require knowing that the field is unsigned, which the AddInt signature does not say; a caller who cares can go through an unsigned method. Moving existing callers to the strict form is a separate decision for each packet, so I leave them alone.

Tests should pin both modes. A default builder given AddInt(300, 8) must still return the single byte 0x2C from ToList. A strict one must throw on that call and have CountBytes still at 0. In strict mode, 255 and -128 in 8 bits should give 0xFF and 0x80, while 256 and -129 throw. AddULong(0x100, 8) should throw where the default writes 0x00, and AddULong(ulong.MaxValue, 64) and AddLong(long.MinValue, 64) should both be accepted.

@@ -4,6 +4,9 @@
  * through addLong or addULong, which write the requested number of low-order bits, highest first,
  * by calling AddBool. AddBool starts a new zero byte whenever the current one is full, and
  * unwritten low bits of the last byte stay zero.
+ *
+ * A value that is too wide for its field loses its higher bits by default. A builder created with
+ * rejectOversized set throws instead, before any bit of that value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         /// Position in current byte. From 0 to 7.
         /// </summary>
         private int _posInByte;
+        /// <summary>
+        /// True if a value that does not fit in its field is refused instead of being cut.
+        /// </summary>
+        private readonly bool _rejectOversized;
         internal int CountBytes
         {
             get { return _data.Count; }
@@ -33,12 +40,25 @@
         }
 
         /// <summary>
+        /// Creates new item instance. Values too wide for their field are cut to its low bits.
+        /// </summary>
+        public DataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates new item instance.
         /// </summary>
-        public DataBuilder()
+        /// <param name="rejectOversized">
+        /// True to throw ArgumentOutOfRangeException for a value that does not fit in its field,
+        /// false to cut the value to the low bits of the field.
+        /// </param>
+        public DataBuilder(bool rejectOversized)
         {
             _data = new List<byte>();
             _posInByte = 0;
+            _rejectOversized = rejectOversized;
         }
 
         /// <summary>
@@ -112,8 +132,13 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Only the low size bits are written and higher bits are dropped, so AddInt(300, 8)
-            // writes 0x2C. Negative values contribute their two's-complement low bits.
+            if (_rejectOversized && !fits(value, size))
+            {
+                throw createOversizedException(value, size);
+            }
+            // Only the low size bits are written. Unless oversized values are rejected above, higher
+            // bits are dropped, so AddInt(300, 8) writes 0x2C. Negative values contribute their
+            // two's-complement low bits.
             for (int i = size - 1; i >= 0; i--)
             {
                 AddBool(((value >> i) & (long)1) == (long)1);
@@ -125,10 +150,36 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            if (_rejectOversized && !fits(value, size))
+            {
+                throw createOversizedException(value, size);
+            }
             for (int i = size - 1; i >= 0; i--)
             {
                 AddBool(((value >> i) & (ulong)1) == (ulong)1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether size bits can hold the value, read either as an unsigned or as a
+        /// two's-complement number. For 8 bits this accepts -128 to 255.
+        /// </summary>
+        private static bool fits(long value, int size)
+        {
+            // A shift by 64 would leave the value unchanged, so the full width is handled first.
+            if (size >= 64)
+            {
+                return true;
+            }
+            return (value >> size) == 0 || (value >> (size - 1)) == -1;
+        }
+        private static bool fits(ulong value, int size)
+        {
+            return size >= 64 || (value >> size) == 0;
+        }
+        private static ArgumentOutOfRangeException createOversizedException(object value, int size)
+        {
+            return new ArgumentOutOfRangeException("value", value, "The value does not fit in " + size + " bits.");
         }
 
         /// <summary>
